The stored driver position can't be told apart from the built-in fallback. When nothing has been stored yet, reading the position quietly returns a fixed default. A stored position also outlives logout, so the next session starts from the previous driver's location. Callers need a way to tell whether a real position is stored, and a way to forget it, including at logout. Existing logout calls must behave exactly as they do now.

The `position` getter deserializes the "position" entry from `Application.Current.Properties` whenever that key exists. When it doesn't, the getter returns `new Position(10.309855, 123.893151)` without saving it. A caller therefore gets a plausible coordinate either way and cannot tell a real fix from the fallback. The key is also never removed anywhere. `LogoutAsync` removes "token" and "user", resets `is_login`, `token` and `user`, and leaves "position" alone. Geolocator writes `DataClass.GetInstance.position` on each fix, so the last driver's location persists across logins.

I want a read-only `has_position` that simply checks `ContainsKey("position")`, plus a `ClearPositionAsync` that removes the key and saves. I considered setting `position` to some sentinel value instead. I reject that because the setter raises "position", and `DataClass_PropertyChanged` would then forward that sentinel to `Geolocator.instance.UpdatePosition` whenever a logged-in session has a token. For the same reason, clearing must not raise "position". It raises only "has_position", which the handler ignores. The setter also raises "has_position" after "position" so that anything bound to the new flag sees it become true. At least one view model subscribes to `PropertyChanged`, so it will see the extra name. That probably does no harm because such handlers usually filter by name, but I still have to check it.

For logout I add an optional `clearPosition` parameter defaulting to false. `Logout()` and every existing `LogoutAsync()` call compile unchanged and keep the position, exactly as today. Only a caller passing true forgets it. The clear runs after `is_login = false`, `token = null` and `user = null`, and before the final save. When a position is stored it awaits its own save, so persistence is awaited twice in that path, besides the saves the three setters already start. That is harmless and keeps the removal logic in one place.

Edge cases:
- Calling `ClearPositionAsync` with no stored key does nothing: no event and no save.
- After a clear, the getter falls back to the fixed default again, and `NotifyPositionChange` would forward that default only under the usual login-and-token condition.
- `has_position` reads the store on every access, as `position` does, so it cannot go stale against the cached fields.

Tests should pin down the following. With an empty store, `has_position` is false while `position` still yields 10.309855, 123.893151. Assigning a position (say 10.3, 123.9) makes `has_position` true and raises "position" then "has_position". `LogoutAsync()` keeps that position. `LogoutAsync(true)` makes `has_position` false and `position` return the default.

Concretely: today, a fresh install reads 10.309855, 123.893151 and a caller assumes it is a real location. With the change, the same read still gives those numbers, but `has_position` reports false, so the caller can wait for a fix instead. After a driver at 10.3, 123.9 logs out with `LogoutAsync(true)`, the next read returns the default rather than 10.3, 123.9.

@@ -122,7 +122,31 @@
                 _position = value;
                 Xamarin.Forms.Application.Current.Properties["position"] = JsonConvert.SerializeObject(_position);
                 OnPropertyChanged("position");
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
+                OnPropertyChanged("has_position");
+                Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            }
+        }
+
+        /// <summary>
+        /// True only when a position is stored; false while the position getter is returning its
+        /// fixed fallback.
+        /// </summary>
+        public bool has_position
+        {
+            get { return Xamarin.Forms.Application.Current.Properties.ContainsKey("position"); }
+        }
+
+        /// <summary>
+        /// Forgets the stored position so the getter falls back to its default again. Only
+        /// "has_position" is raised, so nothing is forwarded to Geolocator.
+        /// </summary>
+        public async Task ClearPositionAsync()
+        {
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("position"))
+            {
+                Xamarin.Forms.Application.Current.Properties.Remove("position");
+                OnPropertyChanged("has_position");
+                await Xamarin.Forms.Application.Current.SavePropertiesAsync();
             }
         }
 
@@ -290,7 +314,7 @@
         public async void Logout() {
             await LogoutAsync();
         }
-        public async Task LogoutAsync()
+        public async Task LogoutAsync(bool clearPosition = false)
         {
             // Faye teardown comes first because the channel name needs user.id, which the user
             // getter can still supply before user is cleared below.
@@ -314,6 +338,12 @@
             is_login = false;
             token = null;
             user = null;
+
+            // The stored position is kept by default; callers opt in to forgetting it.
+            if (clearPosition)
+            {
+                await ClearPositionAsync();
+            }
             await Xamarin.Forms.Application.Current.SavePropertiesAsync();
         }
 
